A pension entitlement carries a start date and an optional stop date, but the model treats them as two unrelated fields. An entry that stops before it starts passes validation, and nothing on the model says whether an entry counts on a given day, so each screen or payroll step has to work that out itself. Reject a reversed period with a message on the stop date, but let deleted entries through. Also let callers find out which entries of a pension group are in force on a day, from loaded objects or by query, what they total, and whether two of them overlap. Both end dates count.

The two dates on this model only mean something together, yet the class treats them separately. `DateStarted` and `DateStopped` each carry display and data type annotations, and the comment on the stop date says null means there is no stop date. Nothing relates one to the other, and the class declaration implements no interface that could check across fields.

The cause is the way attribute validation works. An annotation on a property judges that property's value alone. Take an entry with `DateStarted` 10 March 2024 and `DateStopped` 1 March 2024. Both are well-formed dates, so today the entry is valid, although it describes a period that never exists. Once `Validate` is in place, the same entry produces one result, "Date Stopped cannot be earlier than Date Started", attached to `DateStopped`, so a form can show it beside the right field.

I use `IValidatableObject` rather than a custom attribute on `DateStopped`. An attribute would have to find the other property through the validation context by name, and it would be a separate class serving one pair of fields. The interface lives in the annotations namespace this file already imports, and the MVC model binder honours it alongside the attributes. In MVC the object-level check runs only after the property checks succeed, so a missing or unreadable date still gets its own message first.

Two details of that rule matter. I compare only the calendar dates, because both fields are shown as `dd-MMM-yyyy` and a stray time of day should not make a one-day entitlement invalid. A stop on the same day as the start is therefore accepted. I also exempt deleted entries. Rows with a reversed period may already be stored, since nothing here prevents them, and the simplest way to clean one up is to delete it. If the rule applied there too, such a row could be blocked from the very operation that fixes it.

A live row with a reversed period will fail validation when someone next submits it, until its dates are corrected. That is a real change for callers, and it is the one being asked for. The code that saves entries sends the start and stop dates to the database one by one; whether every save path checks model validity first still has to be confirmed, because `Validate` only helps where validation is actually run.

The second need is a single answer to whether an entry counts on a day. `IsInForceOn` returns false for a deleted entry or one whose start lies after the day, and otherwise returns true when there is no stop date or the stop is on or after the day. Both ends are inclusive. That is my reading of a stop date as the last day paid, and it fits a same-day start and stop being a valid one-day entitlement. If the business treats the stop date as the first unpaid day, the comparison would have to become strict here and in the query, so it is worth confirming.

A reversed period needs no special case. No day can be on or after the start and also on or before an earlier stop, so such an entry is never in force. Old bad rows therefore contribute nothing, even though validation has never seen them.

`AmountInForce` sums the amounts of the entries that pass that test. I take a sequence rather than reading the parent group, because the parent property runs a lookup on first read and a summing helper should not trigger database work. I also leave out any proration. The class does not say which pay period an amount covers, so a full sum for one day is the most it can honestly offer. The caller chooses which entries to pass; the helper does not filter by group.

Suppose a group has one entry from 1 January to 31 March 2024 worth 500 and a second from 1 April with no stop date worth 550. The total is 500 on 31 March and 550 on 1 April. If someone mistypes the first stop date as 1 April, the total on that day becomes 1050, because both entries really are in force. That is why a check for colliding entries belongs beside the sum.

`OverlapsWith` answers that without a second set of date comparisons. Two periods share a day exactly when both contain the later of the two start dates, so I pick that date and ask `IsInForceOn` of both. In the example the later start is 1 April; the first entry is not in force then, so there is no overlap. With the mistyped stop date it is, and the method returns true. Entries of different groups never overlap, nor do entries without a group, and an entry does not collide with itself, whether it is the same object or another copy with the same saved id.

I keep overlap as a question and not a validation rule. `Validate` sees only one entry, so finding the others would need a query during form binding, and a group may legitimately hold two entitlements at once. Rejecting that would be a policy decision this class has no basis for.

For callers that have no objects loaded yet, `InForceSQL` builds the command text and leaves running it to the caller, the same division of work the class already uses. It needs the column list that `_SelectSQL` returns, but that property belongs to an instance and the new method is static. I move the text into a private constant that both use, so the two cannot drift apart; `_SelectSQL` still returns the same characters. For group 2 on 15 March 2024 the filter is `[PensionGroupFK]=2 AND [IsDeleted]=0`, then a start on or before `'20240315'` and a stop that is null or on or after it.

The date literal uses the invariant culture and the undashed form, which SQL Server reads the same way under any language setting. Casting both columns to `date` mirrors the `.Date` comparisons in `IsInForceOn`, so the query and the in-memory test agree even if the columns hold a time. I prefer that to comparing against the following day, which would fail for the largest `DateTime` value. The rows come back ordered by start date and then id, so the result is stable. All the new members other than the constant are methods, not properties, so neither table mapping nor form binding picks them up as fields.

Tests should pin the boundaries: the day before the start, the start day, the stop day and the day after it, plus an open-ended entry and a deleted one. Validation needs a reversed period, an equal pair of dates with different times, and a reversed period on a deleted entry. Overlap needs adjacent periods, periods sharing one day, different groups, and two copies of the same saved entry. One assertion that `_SelectSQL` keeps its text, and one on the full text of `InForceSQL` under a non-English culture, cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of tbPensionEntitlement to an object, and its data annotations drive table mapping,
- * form validation and display formats. The instance methods turn the field values into
+ * form validation and display formats. Validate checks the period from DateStarted to DateStopped,
+ * and IsInForceOn, OverlapsWith, AmountInForce and InForceSQL work from that period, with both end
+ * dates counted. The ToString* methods turn the field values into
  * query-string, brace-delimited and run-together text. The parent pension group is fetched through
  * DTO.PensionGroup_X the first time it is read and then cached on the instance. The static ALL and
  * Row* methods only build EXEC command strings for the stored procedure named by the shared
@@ -9,6 +11,7 @@
 namespace ErpWeb.Services.Models {
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlTypes;
@@ -20,7 +23,7 @@
     /// (Model class for Entity: PensionEntitlement)<br />
     /// </summary>
     [Table("tbPensionEntitlement", Schema = "dbo")]
-    public partial class PensionEntitlement {
+    public partial class PensionEntitlement : IValidatableObject {
 
         /// <summary>
         /// Id<br />
@@ -75,6 +78,7 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateStarted {
+            // First day the entitlement is in force; any time of day is ignored by IsInForceOn.
             // Written on every call to ToStringUrlParameters, even when unset, through
             // DateTime.ToString in the current culture, so the text follows the server's regional
             // settings.
@@ -90,8 +94,9 @@
         [DataType(DataType.Date)]
         [Display(Name = "Date Stopped")]
         public DateTime? DateStopped {
-            // Null means the entitlement has no stop date, and ToStringUrlParameters then omits
-            // the pair.
+            // Last day the entitlement is in force. Validate rejects a day before DateStarted
+            // unless the entry is deleted. Null means the entitlement has no stop date, and
+            // ToStringUrlParameters then omits the pair.
             get;
             set;
         }
@@ -206,10 +211,15 @@
             // Reads every mapped column with no filter, listed in the same order as the properties
             // above.
             get {
-                return "SELECT [EntryID],[PensionGroupFK],[Amount],[DateStarted],[DateStopped],[CreatedBy],[CreatedO" +
-                    "n],[UpdatedBy],[UpdatedOn],[IsDeleted],[SysRowVersion],[SysRef] FROM tbPensionEntitlement";
-            }
-        }
+                return _selectAllSQL;
+            }
+        }
+
+        /// <summary>
+        /// Unfiltered select text shared by _SelectSQL and InForceSQL<br />
+        /// </summary>
+        private const string _selectAllSQL = "SELECT [EntryID],[PensionGroupFK],[Amount],[DateStarted],[DateStopped],[CreatedBy],[CreatedO" +
+            "n],[UpdatedBy],[UpdatedOn],[IsDeleted],[SysRowVersion],[SysRef] FROM tbPensionEntitlement";
 
         /// <summary>
         /// For storing sp name of the entity<br />
@@ -293,6 +303,70 @@
         private PensionGroup _PensionGroupPensionGroupFK = null;
 
         /// <summary>
+        /// Check that the entitlement does not stop before it starts<br />
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // Only calendar dates are compared, so stopping on the start day is a valid one-day
+            // entitlement. Deleted entries pass, which keeps an old row with a reversed period
+            // deletable.
+            if (!this.IsDeleted && this.DateStopped.HasValue && this.DateStopped.Value.Date < this.DateStarted.Date) {
+                yield return new ValidationResult("Date Stopped cannot be earlier than Date Started", new[] { "DateStopped" });
+            }
+        }
+
+        /// <summary>
+        /// Is this entry in force on the given day<br />
+        /// </summary>
+        public bool IsInForceOn(DateTime day) {
+            // Both end dates count and a missing stop date leaves the period open. A deleted entry
+            // or one with a reversed period is never in force.
+            if (this.IsDeleted || this.DateStarted.Date > day.Date) {
+                return false;
+            }
+            return !this.DateStopped.HasValue || this.DateStopped.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Is there a day on which this entry and another one of the same pension group are both in force<br />
+        /// </summary>
+        public bool OverlapsWith(PensionEntitlement other) {
+            // An entry does not overlap itself, nor another copy of the same saved row.
+            if (ReferenceEquals(this, other) || (this.EntryID >= 1 && this.EntryID == other.EntryID)) {
+                return false;
+            }
+            if (this.PensionGroupFK < 1 || this.PensionGroupFK != other.PensionGroupFK) {
+                return false;
+            }
+            // Two periods share a day exactly when both contain the later of the two start dates.
+            DateTime laterStart = this.DateStarted > other.DateStarted ? this.DateStarted : other.DateStarted;
+            return this.IsInForceOn(laterStart) && other.IsInForceOn(laterStart);
+        }
+
+        /// <summary>
+        /// Get total amount of the entries in force on the given day<br />
+        /// </summary>
+        public static decimal AmountInForce(IEnumerable<PensionEntitlement> entries, DateTime day) {
+            // Full amounts are added with no proration, and overlapping entries all count. The
+            // caller picks the entries; they are not filtered by pension group here.
+            return entries.Where(e => e.IsInForceOn(day)).Sum(e => e.Amount);
+        }
+
+        /// <summary>
+        /// Get select statement for the entries of a pension group in force on the given day<br />
+        /// </summary>
+        public static string InForceSQL(int pensionGroupFK, DateTime day) {
+            // Returns only the command text. The filter repeats the rule of IsInForceOn, and the
+            // casts drop any time of day as .Date does there. The yyyyMMdd literal does not depend
+            // on the language of the server or the connection.
+            string dayText = "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return _selectAllSQL +
+                " WHERE [PensionGroupFK]=" + pensionGroupFK.ToString(CultureInfo.InvariantCulture) + " AND [IsDeleted]=0" +
+                " AND CAST([DateStarted] AS date)<=" + dayText +
+                " AND ([DateStopped] IS NULL OR CAST([DateStopped] AS date)>=" + dayText + ")" +
+                " ORDER BY [DateStarted],[EntryID]";
+        }
+
+        /// <summary>
         /// Get list of all <br />
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25 ) {
